The labelled statement handles break and continue results with a hard cast of the result's value to a string object. If such a result ever carries a value that is neither a string object nor null, script execution dies with a raw InvalidCastException instead of the result simply not matching this label and travelling on. The label matching is also written out twice, and the loop's shape needs comments to explain where a switch break goes. Please rework the execution so that non-string label values are treated as non-matching and passed up unchanged. Every current outcome must stay the same.

Today `Execute` runs the wrapped statement inside a `for (;;)` loop with a `switch` on `r.Type`. In the `Break` case it casts `r.Value` to `StringObject`. If the cast gives a non-null label equal to `this.label`, it returns a Normal result carrying `VoidObject.Void`. Otherwise it returns `r`. The `Continue` case does the same cast, and on a match it uses a `break` that only leaves the switch. Control then falls to `context.BaseContext.Environment.CheckCondition()` and the loop runs the statement again. Every other result type is returned as it is.

The fragile part is the cast itself. The comment says a break's value is expected to be a `StringObject` or null, but nothing in this method enforces that expectation. The cast throws on anything else. A break or continue produced somewhere with a different kind of value, for example an unlabelled one that carries some placeholder object instead of null, would surface as an InvalidCastException from the host runtime. It would not behave as a break or continue aimed at some other target. The result is not aimed at this label in any case, so the natural outcome is for it to go past this statement unchanged, the same as a non-matching label does today.

The second weakness is readability. The matching test is duplicated in the two cases. The loop's only continuation path also depends on a `break` that means "leave the switch" inside a construct where "break" is exactly the concept being implemented. The existing comment has to spell out that it does not leave the `for` loop. That misreading invites mistakes.

I want a single private predicate that answers one question: does this result name this label? It uses `as StringObject` instead of a cast, so null and foreign objects both answer no. The existing cast compiles, so `StringObject` is a reference type convertible from the static type of `Value`, and `as` is legal in the same place. The string comparison stays the ordinal `==` on `Value` against `this.label`. That is what runs today.

With the predicate in place, the control flow becomes straightforward. The method runs the statement once. While the result is a `Continue` that targets this label, it calls `CheckCondition` and runs the statement again. Once that loop ends, a `Break` that targets this label becomes `new Result(ResultType.Normal, VoidObject.Void)`, and anything else is returned. I considered keeping the `switch` and only swapping the casts. That would fix the crash but leave the duplicated test and the confusing switch-break in place. Since the method is small, rewriting it as a `while` around the continue case expresses the one rerun path directly.

Ordering has to be preserved exactly. Today `CheckCondition` runs once before each rerun and never before the first execution or after the last one. In the new loop the check sits at the top of the loop body, before the statement runs again, so it is reached only when a matching continue has just been seen. The example already written in the comments still holds. A statement that returns Continue "L" twice and then Normal runs three times, `CheckCondition` is called twice, and the Normal result comes back. I keep that example in the new comment, because it is the behaviour a test should pin down.

A second example shows the difference. Suppose the statement returns a Break whose value is some object other than a `StringObject`. The present lines throw InvalidCastException from the `(StringObject)r.Value` cast in the `Break` case. The new lines see that the predicate returns false, skip the Normal conversion, and return that Break result untouched to the caller. A Break carrying the `StringObject` "L" on a statement labelled "L" still yields Normal with Void in both versions. A Break carrying "M" is still returned as it is.

One edge case needs care. The old code only looked at `Value` for Break and Continue results, and Return or other results went straight through the `default` branch without any cast. In the new code both uses of the predicate sit behind a type test: `r.Type == ResultType.Continue && ...` in the loop condition and `r.Type == ResultType.Break && ...` afterwards. Because `&&` short-circuits, a Return result with an arbitrary value is never inspected. Unlabelled continues and breaks, which carry null, still fail the match and pass upward as they do now.

The constructor's propagation of the label onto an `IterationStatement` is untouched. A labelled loop still consumes its own matching break and continue internally, and this statement only sees what escapes. `ToString`, the `Label` and `Statement` properties and the constructor signature stay exactly as they are, so the parser's `new LabeledStatement(label, stat)` call keeps compiling and producing the same tree.

The file's header comment describes the behaviour of the class. I will extend it with one sentence saying that a break or continue whose value is not a string label never matches and is passed up. The old inline comments that explained the switch-break are replaced by comments that describe the new loop, so nothing left in the method talks about a switch that no longer exists. The new helper gets a Japanese summary comment like the rest of the members.

Tests should cover several cases. A matching break yields Normal with Void, and a non-matching or null-valued break comes back unchanged. N matching continues followed by Normal run the statement N+1 times with N environment checks. A continue for a different label stops the loop immediately and is returned. A Break or Continue carrying a non-string value is returned unchanged instead of throwing. A Return with any value also passes through without the statement rerunning.

@@ -1,7 +1,8 @@
 /*
  * Attaches a name to a statement and runs it in a loop that catches break and continue results
  * carrying that name. A matching break ends the statement normally with Void. A matching continue
- * reruns the statement after an environment check. Every other result is passed up unchanged.
+ * reruns the statement after an environment check. Every other result is passed up unchanged,
+ * including a break or continue whose value is not a string label, since it cannot name this label.
  */
 namespace Belravio.SScript.Statements
 {
@@ -63,36 +64,34 @@
         /// <returns>文の実行結果。</returns>
         internal override Result Execute(ExecutionContext context)
         {
-            // The only path that goes round again is a continue whose label matches; every other
-            // case returns.
-            for (;;)
+            // The only path that goes round again is a continue whose label matches.
+            Result r = this.statement.Execute(context);
+            while (r.Type == ResultType.Continue && this.IsTargetedBy(r))
             {
-                Result r = this.statement.Execute(context);
-                StringObject brkLabel;
-                switch (r.Type)
-                {
-                    case ResultType.Break:
-                        // A break's value is expected to be a StringObject or null. A null value
-                        // means an unlabelled break, which is returned to the caller unchanged.
-                        brkLabel = (StringObject)r.Value;
-                        if (brkLabel != null && brkLabel.Value == this.label)
-                            return new Result(ResultType.Normal, VoidObject.Void);
-                        return r;
-                    case ResultType.Continue:
-                        brkLabel = (StringObject)r.Value;
-                        // This break leaves only the switch, not the for loop. Execution then
-                        // reaches CheckCondition and runs the statement again. For example, if the
-                        // statement returns Continue "L" twice and then Normal, it runs three
-                        // times and the Normal result is returned.
-                        if (brkLabel != null && brkLabel.Value == this.label)
-                            break;
-                        return r;
-                    default:
-                        return r;
-                }
-                // Called once before each rerun triggered by a matching continue.
+                // Called once before each rerun triggered by a matching continue. For example, if
+                // the statement returns Continue "L" twice and then Normal, it runs three times
+                // and the Normal result is returned.
                 context.BaseContext.Environment.CheckCondition();
+                r = this.statement.Execute(context);
             }
+
+            // A break aimed at this label ends the statement normally. Any other break or
+            // continue, and every other result, is returned to the caller unchanged.
+            if (r.Type == ResultType.Break && this.IsTargetedBy(r))
+                return new Result(ResultType.Normal, VoidObject.Void);
+            return r;
+        }
+
+        /// <summary>実行結果がこのラベルを対象としているかどうかを判定します。</summary>
+        /// <param name="r">break または continue の実行結果。</param>
+        /// <returns>このラベルを対象としている場合は true。</returns>
+        private bool IsTargetedBy(Result r)
+        {
+            // A break or continue carries its label as a StringObject. A null value means an
+            // unlabelled break or continue, and any other object cannot name a label; neither
+            // matches, so such results are passed up instead of failing a cast.
+            StringObject target = r.Value as StringObject;
+            return target != null && target.Value == this.label;
         }
 
         /// <summary>この文のコードを文字列で返します。</summary>
